The Vimeo solution reads the embedded player config with regular expressions that stop at the first closing brace or the first "};". A "video" or "files" section that holds a nested object is cut short, so keys after it are missed. A string that contains those characters ends the config early. The title is read only up to its first escaped quote, and only three \u escapes are decoded. The config, its sections and the title should be read by JSON rules, while the ASCII stand-ins that titles get today stay the same.

Today GetMovie finds the config with configSectionRegex, "{config:(.+?)};". It has Singleline, and the lazy capture ends at the first "};" it meets. The "video" and "files" sections come from "\"video\":{(.+?)}" and "\"files\":{(.+?)}". Both captures end at the first '}' after the opening brace. The field comments already say so: only keys that appear before any nested object are seen. That is a real gap in a player config. A video object can hold an owner object, a thumbnails object and similar parts. When one of them comes before "id" or "title", the capture ends inside the nested object. Then the id cannot be found and GetMovie returns null, or the title falls back to "Unknown".

The title regex has a second weakness: "\"title\":\"(.+?)\"" stops at the first quote character, even when that quote is escaped. Escapes are decoded only for \u2019, \u2013 and \u2122, and even those are plain text replacements of the escape sequence. Any other \uXXXX, \", \\ or \/ is left in the movie name and in the description.

I want three behaviours. First, the config object and the "video" and "files" objects are read as balanced JSON objects, where braces inside strings and after backslash escapes do not count. Second, id and title are looked up only among the top-level keys of the video object, so an "id" inside a nested owner object cannot be taken for the clip id. Third, the title is decoded by JSON string rules.

The regexes suggest an easier way: tune the patterns. A pattern that allows one level of nesting, or a lookahead for "},", would patch one layout and break on the next. .NET has balancing groups, but a pattern that balances braces while it also skips string contents is hard to read and hard to trust. A small character scanner is clearer. It tracks depth and whether it is inside a string, and it skips the character after a backslash. I have no JSON library in use here, and the config is not a standalone document anyway, because it sits inside "{config:...}". So a full parser would still need this same slicing.

The regexes become markers only. configStartRegex is "{config:\\s*(?={)", and the "files" and "video" key regexes follow the same shape. Each one matches the key and any whitespace, and its lookahead requires a '{' next. A new ExtractObject takes a text and one of these regexes. It starts at the match end, which is the opening brace, and counts depth until the matching '}'. It returns the body between the outer braces, or null if there is no match or the object never closes. The old video and files captures also held the body without braces, so later code sees the same kind of text, only complete. The old config capture kept the inner object's braces. That does not matter, because the config is afterwards only searched with regexes and with ExtractObject from a key match onward. Singleline is no longer needed: \s covers line breaks and the scanner does not care about lines.

For the top-level lookup I add TopLevel. It copies a body but drops every nested object and array, brackets included, and it copies strings unchanged, even when they contain braces. idRegex and titleRegex then run on the result. signatureRegex and timestampRegex keep searching the whole config, as the comment on them says. Only that comment's second half changes, to "top-level keys of the video section". The files section stays the full body: the quality check is a substring test for "hd" and "sd", and with the full body it also sees keys that sit after a nested object. I reword the quality comment to say the test covers the whole files section, nested parts included. The rule for choosing between hd and sd does not change.

titleRegex becomes "\"title\":\"((?:[^\"\\\\]|\\\\.)*)\"", so an escaped quote no longer ends the value. The new UnescapeJson decodes \", \\, \/, \b, \f, \n, \r, \t and \uXXXX. The \u case needs four hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. I avoid HexNumber because it would also accept surrounding whitespace. An unknown escape, or one cut off at the end, stays as it stands: the backslash is kept and the next character is copied on the next pass. The pattern now allows an empty title, which the old one did not. An empty name still falls to "Unknown" through the IsNullOrEmpty check.

Names should keep their current look. Today \u2019 becomes an apostrophe, \u2013 becomes a hyphen and \u2122 becomes " TM", so after decoding I map those three real characters the same way. A caller gets the same name for every title that decoded before. Other escapes now give their real characters instead of raw escape text. The description is set from the name, so it changes the same way.

Take a video body of {"owner":{"id":5},"id":123,"title":"Don\u2019t"}. With the present regex the capture is "owner":{"id":5, so idRegex finds 5, and the play_redirect request goes out with clip_id=5, the wrong clip. With the new code ExtractObject returns the whole body and TopLevel gives "owner":,"id":123,"title":"Don\u2019t". The id is 123, and the title decodes to Don’t and is then mapped to Don't. If the id came first and the owner object came before the title, the old code would find id 123 but miss the title and name the movie "Unknown".

A second example: title "Say \"Hi\"" with the escaped quotes. Today the capture stops at the first quote after the backslash, so the name becomes Say \ with a stray backslash. With the new pattern the capture is Say \"Hi\", and it decodes to Say "Hi". A title such as "a};b" used to end the config capture early, which cut off "video" or the signature and gave null. The scanner treats that text as string content.

Edge cases. A section that never closes makes ExtractObject return null. For config and video this makes GetMovie return null, as a failed match did before. For files it means no quality hint, and the fallback to the requested quality applies as it does today. A body of {} gives an empty string, and the IsNullOrEmpty checks reject it as before. A closing bracket at depth zero should not happen in valid JSON. In TopLevel it is simply copied rather than driving the depth negative. Inside a string, a backslash at the very end has no next character to skip, and the loop ends cleanly.

Other changes: System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo become imports. The old declaration of match goes away together with the config regex, so the signature lookup declares it with var, and the later blocks reuse it. configSectionRegex, filesSectionRegex and videoSectionRegex are private, so replacing them affects no other file. The public GetMovie signature, and the parameterless construction done in ExtendedFinder, stay the same.

Tests should cover these cases. A video section with a nested object before "id" yields the outer id. An "id" that exists only inside a nested object is not taken, so the method returns null. A title with escaped quotes and arbitrary \u escapes decodes fully, and the three legacy symbols still give ', - and " TM". Braces and "};" inside string values do not cut the config. The helpers are private and GetMovie makes a network request, so ExtractObject, TopLevel and UnescapeJson are best tested through reflection or a test-only seam. The full flow needs a stubbed response with a Location header.

@@ -7,7 +7,9 @@
  * falls back to "Unknown" and also serves as the description.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MovieFinder.ExtendedSolutions
@@ -18,49 +20,51 @@
     public class VimeoSolution : IExtendedSiteSolution
     {
         /// <summary>
-        /// Singleline lets the config span lines. Capture stops at the first "};".
-        /// </summary>
-        private static readonly Regex configSectionRegex = new Regex("{config:(.+?)};", RegexOptions.Compiled | RegexOptions.Singleline);
-        /// <summary>
-        /// Capture ends at the first '}' after the opening brace, so only keys that appear before
-        /// any nested object in a section are seen.
-        /// </summary>
-        private static readonly Regex filesSectionRegex = new Regex("\"files\":{(.+?)}", RegexOptions.Compiled);
-        private static readonly Regex videoSectionRegex = new Regex("\"video\":{(.+?)}", RegexOptions.Compiled);
+        /// Finds the opening of the player config object. The object itself is read by
+        /// <see cref="ExtractObject"/>, which follows nested braces and ignores braces in strings.
+        /// </summary>
+        private static readonly Regex configStartRegex = new Regex("{config:\\s*(?={)", RegexOptions.Compiled);
+        /// <summary>
+        /// Find the "files" and "video" keys whose values are objects. The whole object is read,
+        /// nested objects included, so keys that follow a nested object are seen too.
+        /// </summary>
+        private static readonly Regex filesKeyRegex = new Regex("\"files\":\\s*(?={)", RegexOptions.Compiled);
+        private static readonly Regex videoKeyRegex = new Regex("\"video\":\\s*(?={)", RegexOptions.Compiled);
         /// <summary>
         /// Signature and timestamp are searched in the whole config, whereas id and title are
-        /// searched only inside the video section.
+        /// searched only among the top-level keys of the video section.
         /// </summary>
         private static readonly Regex signatureRegex = new Regex("\"signature\":\"(.+?)\"", RegexOptions.Compiled);
         private static readonly Regex timestampRegex = new Regex("\"timestamp\":(\\d+)", RegexOptions.Compiled);
         private static readonly Regex idRegex = new Regex("\"id\":(\\d+)", RegexOptions.Compiled);
-        private static readonly Regex titleRegex = new Regex("\"title\":\"(.+?)\"", RegexOptions.Compiled);
+        /// <summary>
+        /// Escaped characters, escaped quotes among them, stay part of the captured value.
+        /// </summary>
+        private static readonly Regex titleRegex = new Regex("\"title\":\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
 
         public Movie GetMovie(string url, string pageContent, bool hdIfPossible)
         {
-            var match = configSectionRegex.Match(pageContent);
-            if (!match.Success) return null;
-            string config = match.Groups[1].Value;
+            string config = ExtractObject(pageContent, configStartRegex);
 
             // Empty config
             if (string.IsNullOrEmpty(config)) return null;
 
             // Get a "video" section string.
-            match = videoSectionRegex.Match(config);
-            if (!match.Success) return null;
-            string video = match.Groups[1].Value;
+            string video = ExtractObject(config, videoKeyRegex);
 
             if (string.IsNullOrEmpty(video))
                 return null;
 
+            // Only the video's own keys, without nested objects and arrays, are searched for id
+            // and title.
+            string videoTopLevel = TopLevel(video);
+
             // Files section is not required.  Used to obtain quality.
-            string files = null;
-            match = filesSectionRegex.Match(config);
-            if (match.Success) files = match.Groups[1].Value;
+            string files = ExtractObject(config, filesKeyRegex);
 
             // Signature value.
             string signature = null;
-            match = signatureRegex.Match(config);
+            var match = signatureRegex.Match(config);
             if (match.Success) signature = match.Groups[1].Value;
 
             if (string.IsNullOrEmpty(signature))
@@ -76,7 +80,7 @@
 
             // Id value.
             string id = null;
-            match = idRegex.Match(video);
+            match = idRegex.Match(videoTopLevel);
             if (match.Success) id = match.Groups[1].Value;
 
             if (string.IsNullOrEmpty(id))
@@ -87,7 +91,8 @@
             string quality = null;
             // With hdIfPossible true, hd is used if listed, otherwise sd. With it false, sd is
             // used if listed, otherwise hd. For example, files listing only "hd" with hdIfPossible
-            // false still gives "hd". The check is a substring test for the quoted key.
+            // false still gives "hd". The check is a substring test for the quoted key anywhere in
+            // the files section, nested objects included.
             if (!string.IsNullOrEmpty(files))
             {
                 hd = files.Contains("\"hd\"");
@@ -109,7 +114,7 @@
 
             // Title.
             string name = null;
-            match = titleRegex.Match(video);
+            match = titleRegex.Match(videoTopLevel);
             if (match.Success) name = match.Groups[1].Value;
 
             // Get a movie link.
@@ -154,14 +159,152 @@
             // All Is Well.  Return the movie.
             var result = new Movie();
             result.MovieUrl = link;
-            result.Name = !String.IsNullOrEmpty(name) ? name : "Unknown";
-
-            // Fix broken symbols in title.
-            result.Name = result.Name.Replace("\\u2019", "'").Replace("\\u2013", "-").Replace("\\u2122", " TM");
+            result.Name = !String.IsNullOrEmpty(name) ? UnescapeJson(name) : "Unknown";
+
+            // Keep the plain stand-ins used so far for a few typographic symbols.
+            result.Name = result.Name.Replace("\u2019", "'").Replace("\u2013", "-").Replace("\u2122", " TM");
 
             result.Description = result.Name;
 
             return string.IsNullOrEmpty(result.MovieUrl) ? null : result;
+        }
+
+        /// <summary>
+        /// Returns the body of the JSON object that starts right after the match of
+        /// <paramref name="keyRegex"/>, without its outer braces. Nested objects are kept, and
+        /// braces inside strings are ignored. Returns null when there is no match or the object
+        /// is never closed.
+        /// </summary>
+        private static string ExtractObject(string text, Regex keyRegex)
+        {
+            var match = keyRegex.Match(text);
+            if (!match.Success) return null;
+
+            int start = match.Index + match.Length;
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+
+                if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return text.Substring(start + 1, i - start - 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-level part of an object body: nested objects and arrays, with their
+        /// brackets and everything inside them, are left out. Strings are copied as they are.
+        /// </summary>
+        private static string TopLevel(string body)
+        {
+            var builder = new StringBuilder(body.Length);
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (inString)
+                {
+                    if (depth == 0) builder.Append(c);
+                    if (c == '\\' && i + 1 < body.Length)
+                    {
+                        i++;
+                        if (depth == 0) builder.Append(body[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                    continue;
+                }
+                else if ((c == '}' || c == ']') && depth > 0)
+                {
+                    depth--;
+                    continue;
+                }
+
+                if (depth == 0) builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the escape sequences of a JSON string value. An unknown or cut-off sequence is
+        /// kept as it stands.
+        /// </summary>
+        private static string UnescapeJson(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                switch (value[i + 1])
+                {
+                    case '"': builder.Append('"'); i++; break;
+                    case '\\': builder.Append('\\'); i++; break;
+                    case '/': builder.Append('/'); i++; break;
+                    case 'b': builder.Append('\b'); i++; break;
+                    case 'f': builder.Append('\f'); i++; break;
+                    case 'n': builder.Append('\n'); i++; break;
+                    case 'r': builder.Append('\r'); i++; break;
+                    case 't': builder.Append('\t'); i++; break;
+                    case 'u':
+                        {
+                            int code;
+                            if (i + 5 < value.Length && int.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                builder.Append((char)code);
+                                i += 5;
+                            }
+                            else
+                            {
+                                builder.Append(c);
+                            }
+                            break;
+                        }
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
